GetPointOnPolyLine only ever returns points on the member line without eccentricities, although the member also exposes a line that includes them. Let callers ask for a point on the eccentric line too, so labels or markers can sit on it. Existing calls must keep their results.

GetPointOnPolyLine turns a relative position between 0 and 1 into a point, but it always begins with GetPolyLine(false), so the walk over the segments only sees the line without eccentricities. GetPolyLine already takes a flag for this and the member publishes MemberSegmentsWithEccentricities, yet a caller who wants a point on that line has to repeat the length arithmetic. The need comes from that one hard-coded argument.

I let the caller pass the choice in and hand it straight to GetPolyLine, leaving the walk itself shared. A separate copy of the method for the eccentric line would duplicate the tolerance handling and the local position formula. I prefer an overload to an optional parameter, because the one-argument signature then stays as it is for compiled callers and for anyone passing the method as a delegate. It forwards with false, which is the value used today.

Take two elements along X with lengths 2 and 6, both shifted by 0.5 in Z through their eccentricities. Position 0.5 falls in the second segment at local position 1/3, so today the only answer is (4, 0, 0). The one-argument call still gives that, while asking for eccentricities gives (4, 0, 0.5). If eccentricities differ between elements, the segment lengths can differ too, so the same relative position may land at another place within an element. The position is therefore measured along whichever line is chosen, and the documentation has to say so.

With two methods of the same name, the bare documentation reference on the segment helper becomes ambiguous, so it should name the two-argument form. A test should pin the example above for both choices, check that the one-argument call equals the call with false, and cover positions 0 and 1 on the eccentric line. A member whose eccentricities vary between elements is worth a case as well.

@@ -177,12 +177,25 @@
 	/// </summary>
 	/// <param name="relativePosition">Relative value between 0 and 1.</param>
 	/// <returns><see cref="Point3D"/> of point on <see cref="PolyLine3D"/>.</returns>
-	public Point3D GetPointOnPolyLine(double relativePosition)
+	public Point3D GetPointOnPolyLine(double relativePosition) => GetPointOnPolyLine(relativePosition, false);
+
+	/// <summary>
+	/// Gets <see cref="Point3D"/> with relative position on <see cref="MemberSegments"/> or
+	/// <see cref="MemberSegmentsWithEccentricities"/>.
+	/// </summary>
+	/// <remarks>
+	/// Eccentricities can change segment lengths, so the same relative position can fall at a different
+	/// place within an element on each of the two lines.
+	/// </remarks>
+	/// <param name="relativePosition">Relative value between 0 and 1, measured along the chosen line.</param>
+	/// <param name="addEccentricities">Whether the point lies on the line with eccentricities.</param>
+	/// <returns><see cref="Point3D"/> of point on the chosen line.</returns>
+	public Point3D GetPointOnPolyLine(double relativePosition, bool addEccentricities)
 	{
 		// Maps a position along the whole member to a point on one segment. For example, segments
 		// of length 2 and 6 give total 8; relative position 0.5 falls in the second segment (0.25
 		// to 1), at local position (0.5 - 0.25) / 0.75 = 1/3.
-		var memberSegments = GetPolyLine(false);
+		var memberSegments = GetPolyLine(addEccentricities);
 		double memberLength = memberSegments.Length;
 		double sumOfSegmentsLength = 0;
 		foreach (var segment in memberSegments.Segments)
@@ -280,7 +293,7 @@
 	}
 
 	/// <summary>
-	/// Helper method for <see cref="GetPointOnPolyLine"/>.
+	/// Helper method for <see cref="GetPointOnPolyLine(double, bool)"/>.
 	/// </summary>
 	/// <param name="segment">Segment.</param>
 	/// <param name="relativePosition">Relative position in segment.</param>
